The eject confirmation always asks "Are you sure you want to Eject this pilot?", even when the selected unit has stopped meeting the conditions under which ejecting is offered. The player is then asked to confirm something that does not apply, and confirming still goes ahead with the request. In that situation the confirm button should give a localized explanation instead, telling a unit with no pilot apart from a pilot who cannot eject, and confirming should issue nothing. When ejecting is possible, the question and the outcome should stay as they are. A missing selection should also behave as it does today.

The eject state is offered only to pilotable actors whose pilot exists and can eject, as the class comment says. That rule decides whether the player gets into the state. The confirm button, though, returns one fixed localized question whatever the selected actor looks like by then, and CreateConfirmationOrders builds an EjectInvocation as soon as SelectedActor is not null. Neither place asks again whether ejecting still applies.

Time passes between choosing the state and confirming it. A confirm step exists so that the player can pause, and a pilot's condition can probably change in that pause, for instance if an effect resolves meanwhile. The program builds this state from the combat, the HUD, the button and the actor, and nothing in that call carries a guarantee that eligibility holds until the confirm. The prompt is the one text this state owns, so it is the natural place to tell the player what is wrong.

I want the answer to come from the same rule that offers the state. CanActorUseThisState already takes an actor, so a small private property can pass it SelectedActor and negate the result. Writing the conditions out a second time inside the prompt would invite drift: if someone later tightens the offer rule, the button would go on asking the question for units the rule rejects. Both the prompt and the confirm step read that one property, so they agree with each other whenever the actor's condition is the same.

The explanation needs slightly more detail than yes or no. An actor that is not pilotable, or whose GetPilot() returns null, gets "This unit has no pilot to eject." Any other blocked actor gets "This pilot cannot eject right now." I word the second one neutrally because the state only knows the present value and not why it is so. Both go through Localize.Strings.T like the existing question. Translations for the new texts probably have to be supplied separately, and I still have to check what T returns for a text it has no entry for.

Take a pilotable actor with a pilot whose CanEject has become false. Today the button reads "Are you sure you want to Eject this pilot?" and confirming constructs an EjectInvocation for that actor. With the new check the button reads "This pilot cannot eject right now." and CreateConfirmationOrders returns false before any invocation is constructed. Take the same actor with CanEject true: the property is false, the question comes back word for word, and the method goes on into the existing branch that creates the invocation.

A null SelectedActor needs care. CanActorUseThisState should not be the judge of it here, because a lost selection is a programming error and not something to explain to the player. The property therefore requires a non-null actor before it can be true. With no actor the button still shows the question, and the confirm step goes past the new check into its existing handling. This also means the helper that picks the text can read SelectedActor directly, since it is only called once the property has been true.

Returning false for a blocked eject seems right to me, because no order has been issued. I do not log anything there: a pilot who cannot eject is an ordinary game situation, and the button already says so. I still have to check that the confirm base class treats false as leaving the state without orders, and how often the HUD reads FireButtonString. If it reads the text only once, the player could still see the old question, but the refusal at confirm time holds regardless.

The class comment calls the question fixed, which stops being true, so it has to describe the explanation and the refusal as well. Tests should pin down four actors: eligible, without a pilot, with a pilot whose CanEject is false, and null. For each they should check the button text, and for the two blocked ones also that confirming returns false and no EjectInvocation reaches the message center. One more case should flip CanEject after the state is constructed, since that is the situation this is for.

@@ -1,6 +1,7 @@
 /*
  * Confirm state for ejecting a pilot. It is offered only to pilotable actors whose pilot exists
- * and can eject, and its confirm button asks a fixed localized question. On confirm, it publishes
+ * and can eject. Its confirm button asks a localized question; if the selected actor no longer meets
+ * those conditions, the button says why instead and confirming does nothing. On confirm, it publishes
  * an EjectInvocation for the selected actor and stores any sequence added to the stack during that
  * publish as Orders.
  */
@@ -20,6 +21,11 @@
         {
             get
             {
+                if (this.IsEjectBlocked)
+                {
+                    return GetEjectBlockedText();
+                }
+
                 return Localize.Strings.T("Are you sure you want to Eject this pilot?");
             }
         }
@@ -27,6 +33,13 @@
         protected override bool CreateConfirmationOrders()
         {
             MessageCenterMessage ejectCrewMsg = null;
+
+            // Conditions can change while the prompt is open. The button text already tells the
+            // player why, so this is not logged as an error.
+            if (this.IsEjectBlocked)
+            {
+                return false;
+            }
 
             if (this.SelectedActor != null)
             {
@@ -58,6 +71,27 @@
             return true;
         }
 
+        // True when an actor is selected but does not pass the check that offers this state.
+        // A missing selection is left to CreateConfirmationOrders, which reports it as an error.
+        private bool IsEjectBlocked
+        {
+            get
+            {
+                return this.SelectedActor != null && !CanActorUseThisState(this.SelectedActor);
+            }
+        }
+
+        // Only meaningful while IsEjectBlocked is true.
+        private string GetEjectBlockedText()
+        {
+            if (!this.SelectedActor.IsPilotable || this.SelectedActor.GetPilot() == null)
+            {
+                return Localize.Strings.T("This unit has no pilot to eject.");
+            }
+
+            return Localize.Strings.T("This pilot cannot eject right now.");
+        }
+
         public SelectionStateEject(CombatGameState Combat, CombatHUD HUD,
         CombatHUDActionButton FromButton, AbstractActor actor)
             : base(Combat, HUD, FromButton, actor)
